In the tax return CTC grid, double-clicking a mapped value jumps to the workbook cell that supplies it. When several workbook cells supply the same value, only the first is ever reachable, and nothing tells the user that others exist. If that first one is unpopulated, nothing opens at all, even when another is usable.

Let the user see every populated source location and pick which to open. A value with exactly one populated source should still open straight away. Anyone tracing a figure needs to reach all of its inputs.

The double-click handler looks up the worksheet mapping for the clicked value, filters ThisWorksheetCells down to the cells with that mapping's ID, and takes FirstOrDefault. If that one cell exists and is populated, it calls ShowTRWorkbook with its SheetLocation. Every other cell with the same MappingID is dropped at that point. The comment above the query admits as much, and the user gets no hint that the figure has further sources.

There is a second effect in the same lines. IsPopulated is tested after the first cell has been chosen, not while choosing. If the first match is unpopulated and the second is fine, the condition fails and the double-click does nothing. Moving the test into the filter settles that together with the main need, because only cells that can be opened are then counted.

Take a mapping with two populated cells whose locations read Income!B4 and R&D!C10. Today the double-click opens Income!B4, and repeating it opens Income!B4 again, so R&D!C10 is never offered. With the new behaviour the filtered list has two entries, and a small menu appears at the mouse pointer with both locations. Choosing the second calls ShowTRWorkbook with R&D!C10, using the same company, calculation and lock members as before.

Now suppose Income!B4 is unpopulated and R&D!C10 is populated. At present sourceCell is the Income one, the check on IsPopulated is false, and nothing opens. Under the new filter only R&D!C10 survives, the count is one, and it opens directly without a menu. A mapping with no populated cells gives a count of zero and still does nothing, which matches the present outcome for that case.

I considered stepping to the next source on each repeated double-click. It needs less interface, but it hides how many sources there are, and it makes the same gesture on the same cell give different results depending on what was clicked before. I also considered opening all the locations in turn, but ShowTRWorkbook takes a single location, so the last call would probably win. A menu shows the whole set at once and leaves the choice with the user.

The common case must not get slower. When exactly one populated cell sources the value, the handler opens it immediately, with no menu in between. The extra click falls only on values with at least two populated sources, where the program has no basis for deciding which one the user wants. The menu keeps the order in which ThisWorksheetCells yields the cells, so when the first match is populated, the location that opens today is the top entry.

I represent each source as its location text paired with an action that opens it. That keeps a single ShowTRWorkbook call in the handler for both the direct and the menu path, so the arguments cannot drift apart. It also means the menu code needs to know nothing about the worksheet cell type. The action reads CurrentCompanyID, CalculationID and ThisLock when it runs, so a choice made from the menu uses the screen's state at that moment.

Error handling needs some care. The existing try block covers the double-click itself, but a menu choice arrives later as its own event, after that handler has returned. Without its own catch, a failure in ShowTRWorkbook would escape the HandleError path when it came through the menu and be handled when it came directly. The menu entry therefore runs its action through a small method that catches and reports with Severity.Medium, the same as the double-click.

Sheet names bring one display trap. A ToolStripMenuItem treats a single ampersand as an access key marker, so R&D!C10 would not be drawn as written. Doubling the ampersand in the entry's text fixes the display, while the action still passes the untouched SheetLocation. A populated cell with an empty location would give a blank entry. I leave that alone, since a populated cell probably always has a location and inventing a label for it would be guesswork.

The menu also has a lifetime to manage. It is created in code, so the designer's component container does not own it. I keep it in a field, dispose of the previous one whenever a new list is built, and dispose of the last one in Dispose when disposing is true. Dispose also clears the field, so that a selection change raised while the control is being torn down finds null and not a disposed menu.

The list belongs to the value that was double-clicked. If the selection moves while the menu is open, for instance because a refresh rebuilds the grid, the entries would refer to a cell that is no longer current. dgvCTC_SelectionChanged therefore closes the menu before calling SetNumOp. When no menu has been shown the field is null and the call is skipped, and closing a menu that is already hidden has no effect. The main form creates this control without constructor arguments, and nothing here alters that.

Tests should pin down the four counts. No populated source does nothing, one opens directly, an unpopulated first match followed by a populated one opens the latter, and two or more show a menu without opening anything until a choice is made. Beyond that, I would check that choosing the second entry passes the second location, that R&D!C10 is displayed with its ampersand intact, and that an exception from a menu choice reaches HandleError. A last check should dispose the control after a menu has been shown and confirm that the menu is disposed too.

@@ -21,11 +21,16 @@
 
 public partial class CTCControl : MappableControl
 {
+    // Lists the workbook locations behind the last double-clicked value with several sources.
+    // Null until such a value is double-clicked; replaced each time a new list is shown.
+    private ContextMenuStrip sourceLocationMenu;
+
     private void dgvCTC_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
         try
         {
-            // if the user double-clicks on a value cell to which there is a mapping, take them to the worksheep at the mapped location and select the cell
+            // if the user double-clicks on a value cell to which there is a mapping, take them to the worksheet at the mapped location and select the cell;
+            // when several workbook cells source the value, let them choose which location to open
             var cell = (CellTag)dgvCTC.CurrentCell.Tag;
             if (cell is { CellType: CellType.Value })
             {
@@ -34,11 +39,20 @@
                 var worksheetMapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "TRCTC", string.Empty, tryearid);
                 if (worksheetMapping.IsPopulated) // if there is a mapping for this value cell, take to the workbook location(s) which are sourcing the value here
                 {
-                    // Only the first workbook cell for the mapping is opened, even when several
-                    // cells source this value.
-                    var sourceCell = ThisWorksheetCells.Where(wsc => wsc.MappingID==worksheetMapping.ID).FirstOrDefault();
-                    if (sourceCell != null && sourceCell.IsPopulated)
-                        Program.MainTCForm.ShowTRWorkbook(CurrentCompanyID, CalculationID, ThisLock.ID, sourceCell.SheetLocation);
+                    // Unpopulated cells cannot be opened, so they neither count as a source nor
+                    // hide a populated cell that comes after them.
+                    var sources = ThisWorksheetCells
+                        .Where(wsc => wsc.MappingID==worksheetMapping.ID && wsc.IsPopulated)
+                        .Select(wsc => (
+                            Location: $"{wsc.SheetLocation}",
+                            Open: (Action)(() => Program.MainTCForm.ShowTRWorkbook(CurrentCompanyID, CalculationID, ThisLock.ID, wsc.SheetLocation))))
+                        .ToList();
+
+                    // A single source leaves nothing to choose, so it is opened straight away.
+                    if (sources.Count == 1)
+                        sources[0].Open();
+                    else if (sources.Count > 1)
+                        ShowSourceLocationMenu(sources);
                 }
             }
         }
@@ -47,6 +61,42 @@
             HandleError(ex, Severity.Medium);
         }
     }
+
+    /// <summary>
+    /// Shows the given workbook locations at the mouse pointer and opens the one the user picks.
+    /// </summary>
+    private void ShowSourceLocationMenu(List<(string Location, Action Open)> sources)
+    {
+        // The previous list belongs to an earlier double-click, so it is released first.
+        sourceLocationMenu?.Dispose();
+        sourceLocationMenu = new ContextMenuStrip { ShowImageMargin = false };
+
+        foreach (var source in sources)
+        {
+            // A single ampersand marks an access key in a menu text; doubling it shows the
+            // sheet name as it is written in the workbook.
+            var entry = new ToolStripMenuItem(source.Location.Replace("&", "&&"));
+            entry.Click += (_, _) => OpenSourceLocation(source.Open);
+            sourceLocationMenu.Items.Add(entry);
+        }
+
+        sourceLocationMenu.Show(Cursor.Position);
+    }
+
+    private void OpenSourceLocation(Action open)
+    {
+        // The menu choice arrives after the double-click handler has returned, so errors have to
+        // be handled here as well.
+        try
+        {
+            open();
+        }
+        catch (Exception ex)
+        {
+            HandleError(ex, Severity.Medium);
+        }
+    }
+
     private void dgvCTC_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
         try
@@ -120,6 +170,9 @@
 
     private void dgvCTC_SelectionChanged(object sender, EventArgs e)
     {
+        // An open source location list refers to the cell that was double-clicked, so it is
+        // closed once the selection moves.
+        sourceLocationMenu?.Close();
         SetNumOp(dgvCTC);
     }
 
@@ -168,6 +221,14 @@
 
     protected override void Dispose(bool disposing)
     {
+        // The source location menu is created in code and is not one of the designer components,
+        // so it is released here. Clearing the field keeps a late selection change away from it.
+        if (disposing)
+        {
+            sourceLocationMenu?.Dispose();
+            sourceLocationMenu = null;
+        }
+
         // The base class disposes its own resources after the designer components.
         if (disposing && components != null)
         {
